The bit-packed properties on an event record accept values their bits cannot hold and quietly store something else. Setting Result to 32 reads back as 0, and a date in 1999 reads back as 2127. A wrong event can therefore be sent or imported with no sign of trouble. Any value that does not fit its field should be refused with an ArgumentOutOfRangeException, leaving the record exactly as it was. The byte layout must not change, every value that fits must keep working, and the description of the date layout should be correct.

Each property of the record works directly on the bytes in RawData, with its own shifts and masks. The masks do two jobs at once: they protect neighbouring fields, and they cut off whatever part of the incoming value has no room. The first job is needed. The second is the problem, because the setter gives no hint that what it stored is not what it was given, and the getter then returns a perfectly plausible but different value.

Result shows this best. Its setter computes value << 3, keeps the low three bits of x[3], and casts to byte. With 32, the shift gives 256, the cast drops it, and the getter returns 0. With 35, the shift gives 280, which leaves 24 after the cast, so the property reads back as 3. The comment says that values 0 to 31 fit, yet nothing holds a caller to that, although the property type is a full byte.

The other narrow fields behave the same way. MediumCode is a uint but only 17 bits are kept, so 131072 becomes 0. TypeCode masks with 0x07, so 8 becomes 0, and EventType masks with 0x0F, so 16 becomes 0. LockCode is the exception: it is a ushort with two whole bytes to itself, so every value its type allows already survives. It can never be refused, and I want that to follow from the field width and not from a special case.

The date has the same gap in the year. The setter stores value.Year - 2000 in seven bits. For 1999 that is -1, which after the shift and the 0xFE mask becomes 0xFE, and the getter turns that into 2127. For 2128 the offset is 128, the shift gives 256, the mask leaves 0, and the year reads as 2000. Day, month, hour and minute cannot overflow, because a valid DateTime never exceeds 31, 12, 23 and 59 and the fields have 5, 4, 5 and 6 bits.

The smallest fix would be a range check at the top of each setter, with the existing masks left alone. I don't favour it, because the limit would then be written twice per property, once as a number and once implied by a mask, and the two could drift apart. The comment on the date already shows how easily that happens: it puts the minute in bits 0-6 of x[2] and the hour in bits 6-7, which overlap, while the code masks the minute with 0x3F, meaning bits 0-5.

Looking at the masks together, the record turns out to be simpler than the code suggests. If I number the bits from the lowest bit of byte 0 upward, every field is one contiguous run. Day starts at 0, month at 5, year at 9, minute at 16, hour at 22, Result at 27, MediumCode at 32, TypeCode at 49, EventType at 52 and LockCode at 56. LockCode is 16 bits wide and ends at bit 71, so the nine bytes are filled without a gap.

That makes one pair of private helpers enough: ReadBits takes an offset and a count, and WriteBits takes the same plus the value and the property name for the message. The largest allowed value comes from the count, as (1u << count) - 1, so the check and the storage cannot disagree about a field's width. The offset and count do still appear in both the getter and the setter of a property, but they sit a few lines apart and are directly comparable, which the old shift pairs were not.

WriteBits compares the value with the maximum before it touches any byte, so a refused assignment leaves the record as it was. It then sets or clears one bit at a time, which means bits outside the field are never rewritten to anything but their own value. A loop over bits does more steps than a hand-made mask, but no field is wider than 17 bits, and I prefer one loop that handles byte crossings to several expressions that each handle their own.

The year needs its own check in the DateTime setter. Passing the offset straight through would produce a message about a number between 0 and 127, which means nothing to someone who supplied a date, and a negative offset would depend on how the conversion to uint wraps. So the setter first tests for years outside 2000 to 2127 and names that range in its message. Since this happens before the first of the five writes, and the other four parts always fit, a date is either stored whole or not at all.

For values that fit, the bytes have to come out identical, because this is a wire format, and the sync manager also hands RawData on when it imports events. Take 30 November 2023, 23:59. The present setter gives 0x7E, 0x2F and 0xFB for the first three bytes and 5 in the low bits of the fourth. With the bit runs, day 30 gives 0x1E, the low month bits 011 add 0x60, the fourth month bit and year 23 give 1 and 46, and minute 59 with the low hour bits gives 0x3B plus 0xC0. The result is the same.

MediumCode is the other field worth checking by hand, as it spreads over three bytes. For 100000, which is 0x186A0, the present setter writes 0xA0, 0x86 and a 1 in bit 0 of x[6]. In the new numbering, bit 16 of the value lands on record bit 48, which is bit 0 of byte 6, and the lower sixteen bits fill bytes 4 and 5 in the same order. For 131072 the two ways part: today the property reads back 0, and afterwards the assignment throws and the earlier code stays in place.

Reading must stay permissive. Deserialize replaces RawData with whatever nine bytes arrive, and every bit pattern is within range for the four numeric properties and the lock code by definition, so ReadBits needs no check of its own. The DateTime getter keeps passing the same five numbers and a zero for seconds to DateTimeFactory.Create, so a record with an impossible day or month is treated as it is today. Seconds are still dropped on assignment; that loss is documented and is a matter of precision, not of range.

The behaviour change is one a caller can notice: code that assigns an oversized value now gets an exception where it used to get a wrong record. An unset DateTime is the likeliest case, since its year is 1 and it is stored today under an unrelated year. It probably still has to be checked whether anything assigns such a date on purpose. The largest fitting values, such as Result 31, TypeCode 7 and EventType 15, are already used together by a serializer test and must go on passing.

Tests should pin both sides of each boundary: 31 and 32 for Result, 131071 and 131072 for MediumCode, 7 and 8 for TypeCode, 15 and 16 for EventType, and the years 1999, 2000, 2127 and 2128. Each refusal should also compare RawData before and after, starting from a record whose bits are all set so that a partial write would show. One more case should assert the exact bytes for the November date, because a round trip alone would not notice a layout that moved in the getter and the setter together.

@@ -1,8 +1,9 @@
 /*
  * Carries a batch of device events as nine-byte records laid end to end, with no count or length
  * prefix. Each Event holds its record in RawData and exposes bit-packed properties that read and
- * rewrite those bytes in place, so setting one field keeps the bits of the others. Deserializing
- * clears the list first, then reads records until the payload stream ends.
+ * rewrite those bytes in place, so setting one field keeps the bits of the others. A value that
+ * does not fit its field is rejected and leaves the record as it was. Deserializing clears the
+ * list first, then reads records until the payload stream ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,72 +53,72 @@
             }
 
             /// <summary>
-            /// The date is packed across four bytes. x[0] holds the day in bits 0-4 and the low
-            /// three month bits in bits 5-7. x[1] holds the fourth month bit in bit 0 and the year
-            /// minus 2000 in bits 1-7. x[2] holds the minute in bits 0-6 and the low two hour bits
-            /// in bits 6-7. x[3] holds the high three hour bits in bits 0-2. Seconds are not stored
-            /// and read back as zero.
+            /// The date is packed into the first 27 bits of the record: the day in bits 0-4, the
+            /// month in bits 5-8, the year minus 2000 in bits 9-15, the minute in bits 16-21 and the
+            /// hour in bits 22-26. Only the years 2000 to 2127 fit; any other year is rejected.
+            /// Seconds are not stored and read back as zero.
             /// </summary>
             public DateTime DateTime
             {
                 get
                 {
-                    var x = RawData;
                     return DateTimeFactory.Create(
-                        (x[1] >> 1) + 2000,
-                        (x[0] >> 5) | ((x[1] & 0x01) << 3),
-                        (x[0] & 0x1F),
-                        (x[2] >> 6) | ((x[3] & 0x07) << 2),
-                        (x[2] & 0x3F),
+                        (int) ReadBits(9, 7) + 2000,
+                        (int) ReadBits(5, 4),
+                        (int) ReadBits(0, 5),
+                        (int) ReadBits(22, 5),
+                        (int) ReadBits(16, 6),
                         0);
                 }
                 set
                 {
-                    var x = RawData;
-                    // For month 11 (binary 1011), x[0] gets 011 in its top three bits and x[1]
-                    // gets 1 in bit 0. The getter rebuilds the month as 3 | (1 << 3) = 11.
-                    x[0] = (byte) (value.Day | ((value.Month << 5) & 0xE0));
-                    x[1] = (byte) ((value.Month >> 3 & 0x01) | ((value.Year - 2000) << 1 & 0xFE));
-                    x[2] = (byte) (value.Minute | ((value.Hour << 6) & 0xC0));
-                    x[3] = (byte) ((x[3] & 0xF8) | ((value.Hour >> 2) & 0x07));
-                }
-            }
-
-            /// <summary>
-            /// Result occupies the upper five bits of x[3], so values 0 to 31 fit. The setter keeps
-            /// the three hour bits below them.
+                    // Checked before the first write, so a rejected date changes nothing. The other
+                    // parts of a DateTime always fit their bits.
+                    if (value.Year < 2000 || value.Year > 2127)
+                    {
+                        throw new ArgumentOutOfRangeException(
+                            "value", value, "DateTime must be in the years 2000 to 2127.");
+                    }
+
+                    WriteBits(0, 5, (uint) value.Day, "Day");
+                    // Month 11 (binary 1011) spans two bytes: 011 goes to the top three bits of
+                    // RawData[0] and 1 to bit 0 of RawData[1].
+                    WriteBits(5, 4, (uint) value.Month, "Month");
+                    WriteBits(9, 7, (uint) (value.Year - 2000), "Year");
+                    WriteBits(16, 6, (uint) value.Minute, "Minute");
+                    WriteBits(22, 5, (uint) value.Hour, "Hour");
+                }
+            }
+
+            /// <summary>
+            /// Result occupies bits 27-31, so values 0 to 31 fit and a larger one is rejected. The
+            /// setter keeps the three hour bits that share its byte.
             /// </summary>
             public byte Result
             {
                 get
                 {
-                    var x = RawData;
-                    return (byte) (x[3] >> 3);
-                }
-                set
-                {
-                    var x = RawData;
-                    x[3] = (byte) ((value << 3) | (x[3] & 0x07));
-                }
-            }
-
-            /// <summary>
-            /// A 17-bit little-endian value: x[4] is the low byte, x[5] the middle byte, and bit 0
-            /// of x[6] is bit 16, so the largest value held is 131071.
+                    return (byte) ReadBits(27, 5);
+                }
+                set
+                {
+                    WriteBits(27, 5, value, "Result");
+                }
+            }
+
+            /// <summary>
+            /// A 17-bit little-endian value in bits 32-48: RawData[4] is the low byte, RawData[5] the
+            /// middle byte, and bit 0 of RawData[6] is bit 16. A value above 131071 is rejected.
             /// </summary>
             public uint MediumCode
             {
                 get
                 {
-                    var x = RawData;
-                    return (uint) (x[4] | (x[5] << 8) | ((x[6] & 0x01) << 16));
-                }
-                set
-                {
-                    var x = RawData;
-                    x[4] = (byte) (value & 0xFF);
-                    x[5] = (byte) ((value >> 8) & 0xFF);
-                    x[6] = (byte) (((value >> 16) & 0x01) | (x[6] & 0xFE));
+                    return ReadBits(32, 17);
+                }
+                set
+                {
+                    WriteBits(32, 17, value, "MediumCode");
                 }
             }
 
@@ -125,13 +126,11 @@
             {
                 get
                 {
-                    var x = RawData;
-                    return (byte) ((x[6] >> 1) & 0x07);
-                }
-                set
-                {
-                    var x = RawData;
-                    x[6] = (byte) ((x[6] & 0xF1) | ((value & 0x07) << 1));
+                    return (byte) ReadBits(49, 3);
+                }
+                set
+                {
+                    WriteBits(49, 3, value, "TypeCode");
                 }
             }
 
@@ -139,13 +138,11 @@
             {
                 get
                 {
-                    var x = RawData;
-                    return (byte) ((x[6] >> 4) & 0x0F);
-                }
-                set
-                {
-                    var x = RawData;
-                    x[6] = (byte) ((x[6] & 0x0F) | ((value & 0x0F) << 4));
+                    return (byte) ReadBits(52, 4);
+                }
+                set
+                {
+                    WriteBits(52, 4, value, "EventType");
                 }
             }
 
@@ -153,14 +150,11 @@
             {
                 get
                 {
-                    var x = RawData;
-                    return (ushort) (x[7] | (x[8] << 8));
-                }
-                set
-                {
-                    var x = RawData;
-                    x[7] = (byte) (value & 0xFF);
-                    x[8] = (byte) ((value >> 8) & 0xFF);
+                    return (ushort) ReadBits(56, 16);
+                }
+                set
+                {
+                    WriteBits(56, 16, value, "LockCode");
                 }
             }
 
@@ -174,6 +168,44 @@
             internal void Deserialize(BinaryReader reader)
             {
                 RawData = reader.ReadBytes(9);
+            }
+
+            /// <summary>
+            /// Reads one field of the record. Bits are numbered from the lowest bit of RawData[0]
+            /// upward through all nine bytes, so a field may run across byte boundaries.
+            /// </summary>
+            private uint ReadBits(int offset, int count)
+            {
+                uint result = 0;
+                for (var i = 0; i < count; i++)
+                {
+                    var bit = offset + i;
+                    result |= (uint) ((RawData[bit / 8] >> (bit % 8)) & 1) << i;
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Writes one field, numbered as in ReadBits, and keeps all other bits. A value that
+            /// needs more than count bits is rejected before any byte changes.
+            /// </summary>
+            private void WriteBits(int offset, int count, uint value, string field)
+            {
+                var max = (1u << count) - 1;
+                if (value > max)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value", value, string.Format("{0} must be between 0 and {1}.", field, max));
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    var bit = offset + i;
+                    var mask = 1 << (bit % 8);
+                    var isSet = ((value >> i) & 1) != 0;
+                    RawData[bit / 8] = (byte) (isSet ? RawData[bit / 8] | mask : RawData[bit / 8] & ~mask);
+                }
             }
         }
     }
